A host holding an expression binding collection can address bindings only by property name. It often needs them by expression prefix instead, for example every binding that reads from AppSettings. Today that means walking the whole collection, comparing prefixes by hand and removing matches one at a time.

Let a host count the bindings under a given prefix, list their property names, copy them into a binding array, and remove them all while choosing whether the names are recorded as removed. Prefix case should not matter, a null prefix should mean an empty one, and results should come in property name order. Existing members and dispatch IDs must stay as they are.

The wrapper lets a host ask for a binding in one way only, by the property it is attached to. The indexer takes a propertyName and hands back null when nothing is bound there, and Remove with addToRemovedList takes the same key. Count returns the total for the inner collection. None of these says anything about where the bound value comes from, and that is the expression prefix.

The prefix is what sets an expression binding apart from other bindings. It decides which expression builder evaluates the rest, so questions such as "does this control still read from AppSettings" or "drop everything that uses ConnectionStrings" are natural at design time. Panel container and catalog zone designers both expose an Expressions property of this type, so design-time code is a real consumer of it.

Take three bindings: Text with prefix AppSettings, ToolTip with prefix appSettings, and ConnectionString with prefix ConnectionStrings. Today Count gives 3 and there is no narrower number to be had. Calling Remove("AppSettings", true) does not touch Text or ToolTip, because the argument is read as a property name and no property is called AppSettings. The host has to enumerate, unwrap each item, compare and then remove.

With the new members, CountByPrefix("AppSettings") gives 2 and GetPropertyNamesByPrefix("AppSettings") gives Text and ToolTip, in that order. RemoveByPrefix("AppSettings", true) returns 2 and leaves only ConnectionString behind. RemovedBindings then carries the names Text and ToolTip, because each removal goes through the same inner Remove with the same flag that the existing method passes along.

All four operations need the same selection, so I put it in one private method, FindByPrefix, and let the public members be thin. It builds a list rather than yielding matches lazily. That matters for removal: taking items out of a collection while its own enumerator is running normally makes the enumerator throw, and a finished list sidesteps that.

I compare prefixes with an ordinal, case-insensitive comparison. ASP.NET treats the configured builder prefixes without regard to case, so AppSettings and appSettings name the same source, and a case-sensitive match would quietly miss bindings that behave identically at run time. I also treat null and the empty string as the same prefix on both sides, since a native host may well pass an empty string as null and the distinction carries no meaning here.

Order needs a decision too. The enumeration order of the inner collection is probably that of a hash table, which is no use to a caller who wants to pair names with copied bindings. Sorting matches by property name, again ignoring case, means GetPropertyNamesByPrefix and CopyToByPrefix line up position by position for an unchanged collection, and it makes the outcome testable without sorting in the test.

For the copy I accept an ExpressionBindingArray and a start index, the same pair the typed CopyTo takes, with the same cast to the inner array type. I return the number copied so the caller knows where the filled part ends. List.CopyTo verifies the available room before writing, so with two matches and an array of length 2, index 0 succeeds, while index 1 throws ArgumentException and leaves the array as it was. CountByPrefix exists largely so that the host can size that array beforehand.

Returning a freshly built ExpressionBindingArray would be friendlier, but this code only converts from that wrapper to the inner array, and I would be relying on a conversion in the other direction that still has to be checked. Filling a caller's array avoids the question. For the names I return an ICollection through ClrUtils.Wrap, the way RemovedBindings does, so the host reads both lists alike. Wrap receives a plain string array cast to the non-generic ICollection, and a test should confirm that it comes out usable.

Removal has one subtle case. The inner collection probably raises Changed for every binding taken out, and a handler is free to change the collection while the loop is still going. So before each removal I look the property up again and skip it if the binding is gone or now has a different prefix. The returned count then covers only what this call actually removed, and a binding the handler has just put in under another prefix survives.

I do not try to collapse those notifications into one. Handlers are hooked on the inner collection, so the wrapper has no place from which to hold them back for every subscriber. A host that removes five bindings should expect probably five notifications, exactly as if it had called Remove five times.

I prefer distinct names ending in ByPrefix over more overloads of CopyTo and Remove. An overload Remove(string, bool) with a prefix would have the very signature of the existing one, so it is impossible anyway, and COM tends to number overloads by position, which makes adding to an existing group risky. The new members take dispatch IDs 33 to 36, after the highest one in use, so every existing ID keeps its meaning. Each method sits beside the member it extends, which puts the IDs out of sequence in the source, and the header should say so.

I leave out a separate yes-or-no test for a prefix, because comparing CountByPrefix with zero answers it. The comment on RemovedBindings does need to change, since it names Remove as the source of the recorded names and RemoveByPrefix becomes a second one.

Tests should pin the three-binding example above, including the mixed-case prefix and the name order, plus a prefix nobody uses, which gives 0, an empty list and no removal. They should also cover null against an empty prefix, the short array that stays untouched, RemoveByPrefix with false leaving RemovedBindings without the new names, and a Changed handler that replaces a pending match with a binding under another prefix and finds it still there afterwards.

@@ -7,6 +7,12 @@
  * ClrEventCallbacks through KeepHandler and TakeHandler, or with native object and function
  * pointer or delegate pairs registered against the inner collection. Equality and hashing are
  * delegated to the inner collection, so wrappers compare by what they wrap.
+ *
+ * The ByPrefix members are additions of this wrapper with no counterpart on the inner collection.
+ * They select bindings by expression prefix, the part before the colon in
+ * <%$ prefix: expression %>, ignoring case, and treat them in property name order. Each sits
+ * beside the member it extends, while its dispatch ID continues after the highest one already in
+ * use, so the IDs are not in sequence throughout the file.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -83,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many bindings use expressionPrefix. The result is the room CopyToByPrefix
+        /// needs, and comparing it with zero tells whether the prefix is in use at all.
+        /// </summary>
+        [DispId(33)]
+        public int CountByPrefix(string expressionPrefix)
+        {
+            return FindByPrefix(expressionPrefix).Count;
+        }
+
         [DispId(1)]
         public bool IsReadOnly
         {
@@ -106,7 +122,8 @@
         {
             get
             {
-                // Holds property names recorded by Remove when addToRemovedList is true.
+                // Holds property names recorded by Remove and RemoveByPrefix when addToRemovedList
+                // is true.
                 return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_ExpressionBindingCollection.RemovedBindings);
             }
         }
@@ -137,6 +154,23 @@
                 // A propertyName with no binding yields null.
                 return (ExpressionBinding)_ExpressionBindingCollection[propertyName];
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties bound through expressionPrefix, sorted by name. The
+        /// collection is empty when no binding uses the prefix.
+        /// </summary>
+        [DispId(34)]
+        public ICollection GetPropertyNamesByPrefix(string expressionPrefix)
+        {
+            System.Collections.Generic.List<System.Web.UI.ExpressionBinding> matches = FindByPrefix(expressionPrefix);
+            string[] names = new string[matches.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = matches[i].PropertyName;
+            }
+            // The names are a snapshot, so the host can remove bindings while walking them.
+            return ClrUtils.Wrap<VallaRel.Collections.ICollection>((System.Collections.ICollection)names);
         }
 
         [DispId(7)]
@@ -230,6 +264,20 @@
             _ExpressionBindingCollection.CopyTo((System.Web.UI.ExpressionBinding[])array, index);
         }
 
+        /// <summary>
+        /// Copies the bindings that use expressionPrefix into array, starting at index, and returns
+        /// how many were copied. They are in the same order as GetPropertyNamesByPrefix lists them.
+        /// </summary>
+        [DispId(35)]
+        public int CopyToByPrefix(string expressionPrefix, ExpressionBindingArray array, int index)
+        {
+            System.Collections.Generic.List<System.Web.UI.ExpressionBinding> matches = FindByPrefix(expressionPrefix);
+            // The list checks for room before it writes, so an array that is too short throws
+            // ArgumentException and keeps its contents.
+            matches.CopyTo((System.Web.UI.ExpressionBinding[])array, index);
+            return matches.Count;
+        }
+
         [DispId(18)]
         public IEnumerator GetEnumerator()
         {
@@ -258,6 +306,31 @@
             _ExpressionBindingCollection.Remove(propertyName, addToRemovedList);
         }
 
+        /// <summary>
+        /// Removes every binding that uses expressionPrefix and returns how many this call removed.
+        /// When addToRemovedList is true, their property names are also recorded in
+        /// RemovedBindings.
+        /// </summary>
+        [DispId(36)]
+        public int RemoveByPrefix(string expressionPrefix, bool addToRemovedList)
+        {
+            int removed = 0;
+            // FindByPrefix returns a finished list, so the inner collection is not being enumerated
+            // while bindings are taken out of it.
+            foreach (System.Web.UI.ExpressionBinding match in FindByPrefix(expressionPrefix))
+            {
+                // A Changed handler may have removed or replaced a later match in the meantime, so
+                // the binding is looked up again before it is removed.
+                System.Web.UI.ExpressionBinding current = _ExpressionBindingCollection[match.PropertyName];
+                if (current == null || !HasPrefix(current, expressionPrefix))
+                    continue;
+
+                _ExpressionBindingCollection.Remove(match.PropertyName, addToRemovedList);
+                removed++;
+            }
+            return removed;
+        }
+
         [DispId(22)]
         public override string ToString()
         {
@@ -339,5 +412,34 @@
         }
 
         #endregion -- Methods only in Ext --
+
+        #region -- Selection by expression prefix --
+
+        /// <summary>
+        /// Tells whether binding uses expressionPrefix. Case is ignored, as ASP.NET does for
+        /// expression builder prefixes, and null counts as the empty prefix on both sides.
+        /// </summary>
+        private static bool HasPrefix(System.Web.UI.ExpressionBinding binding, string expressionPrefix)
+        {
+            return string.Equals(binding.ExpressionPrefix ?? string.Empty, expressionPrefix ?? string.Empty, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the bindings that use expressionPrefix into a new list, sorted by property name
+        /// because the inner collection promises no order of its own.
+        /// </summary>
+        private System.Collections.Generic.List<System.Web.UI.ExpressionBinding> FindByPrefix(string expressionPrefix)
+        {
+            System.Collections.Generic.List<System.Web.UI.ExpressionBinding> matches = new System.Collections.Generic.List<System.Web.UI.ExpressionBinding>();
+            foreach (System.Web.UI.ExpressionBinding binding in _ExpressionBindingCollection)
+            {
+                if (HasPrefix(binding, expressionPrefix))
+                    matches.Add(binding);
+            }
+            matches.Sort((x, y) => string.Compare(x.PropertyName, y.PropertyName, System.StringComparison.OrdinalIgnoreCase));
+            return matches;
+        }
+
+        #endregion -- Selection by expression prefix --
     }
 }
